On some devices a direct push of shadow files to external storage fails with one of two known permission errors. The deploy then falls back to pushing through the temporary directory and moving the files from there. Nothing records that this happened, so every later deploy to the same device makes the failing direct push again, waits for it to fail, and prints the same warning before doing the work that succeeds.

Once the fallback has worked for an environment, later deploys should go straight to it. A full shadow-file resync should try the direct push again, so a device that no longer has the problem is not kept on the slower route.

When there are added or changed non-library shadow files and `DeviceApplication.UseExternalStorageForShadowFiles` is true, `SyncShadowFiles` first calls `PushShadowFilesToExternal` with the non-deleted entries. If that throws a `PramFailedInvocationException` whose output contains "fchown failed: Operation not permitted" or "remote secure_mkdirs failed: Operation not permitted", it logs a warning and calls `PushFilesViaTmp(true, ...)` with the full non-library set. Any other failure is logged and rethrown. When external storage is not used, it goes straight to `PushFilesViaTmp(false, ...)`.

The decision is made fresh on every run. The warning itself calls this a known issue for some devices, which points to a property of the device and not a one-off failure. So a device that needed the fallback on one deploy will almost certainly need it on the next. Each deploy then pays for a direct push that ends in an error, and probably leaves a partial upload behind, before the route that works runs.

The file already keeps device-related state between runs in `EnvironmentApplicationCacheDir`: `pram-shadow-files.abi`, `pram-deploystate.txt`, `remote-gradle-apk-stat`. Remembering the push route belongs there too. I use one more file in that directory, `pram-shadow-files.push-via-tmp`. The file's existence means "go through the temporary directory". Its content is the permission message that caused the fallback, so the log on later runs can say why the route was chosen. This is a new host-side cache file only. Nothing that already exists on the host or the device changes format, and deleting the cache directory forgets the choice, as it does for the other state.

I write the file only after `PushFilesViaTmp(true, ...)` returns. If the fallback also fails, the exception propagates and nothing is recorded, so the next deploy tries the direct push again. This follows the existing rule in this method that state is recorded only after the pushes succeed, the same rule that governs the snapshot and the device-side hash.

When the file exists and external storage is in use, the direct attempt is skipped and `PushFilesViaTmp(true, stateNew, stateCached, shadowFilesNeedUpdateOrAddition)` runs with an Information line naming both paths and the remembered message. The arguments are exactly what the fallback passes today, so the files that end up on the device are the same as on a run where the direct push failed and fell back. The only difference is that the failing attempt no longer happens. When external storage is not used the file is ignored, and the internal route behaves as before.

The branching is getting deep for code that sits inside `SyncShadowFiles`. I move the whole route decision into a new private method, `PushNonLibraryShadowFiles`. It takes the new state, the cached snapshot, the non-deleted entries for the direct push and the full non-library set for the temporary route. In `SyncShadowFiles` this keeps the log line about how many files are synced and replaces the nested if/try/else with one call. The two entry sets stay separate arguments because the existing split is deliberate: the direct push must not receive deletions, while `PushFilesViaTmp` works out bundle sources from the full set together with both states.

The two permission messages move into a static array. A small helper returns the first one found in the exception's output, or null. This keeps the matching identical, since it still calls `AnyOutputContains` with the same two strings. It also gives me the matched text to store. The two warning lines, their wording and their levels stay exactly as they are, and a failure that matches neither message is still logged and rethrown.

The harder question is when to forget the choice. Never forgetting it would leave a device on the temporary route after, for example, a system update that fixes the permission problem. Forgetting it after every install (`apkOutOfSync`) would bring back the failing attempt on most Gradle rebuilds, which are common, and lose much of the benefit. I clear it when `deployStateIsOutOfSync` is true. In that case the device and host disagree, all shadow files on the device are deleted, and everything is pushed again. That is rare, it already costs a full upload, and it is a natural point to probe the direct route once more. If the device still has the problem, that run falls back as it does today and writes the file again.

The reset sits inside the existing `deployStateIsOutOfSync` block, after the cached state is reset to empty. It deletes the file only when it exists and logs an Information line when it does. `NPath.Delete` from NiceIO, which the file already uses, does the removal.

Example: external storage on a device whose push fails with "fchown failed: Operation not permitted". Today, deploy one tries the direct push, catches the failure, warns and pushes through the temporary directory. Deploy two, with one changed shadow file, does exactly the same again, and so does every deploy after it. With the change, deploy one behaves the same and then writes "fchown failed: Operation not permitted" into `pram-shadow-files.push-via-tmp`. Deploy two logs that it is pushing via the temporary directory because an earlier direct push failed, and runs only `PushFilesViaTmp(true, ...)`. If the device hash and host snapshot later disagree, that run deletes the file, tries the direct push, and records the file again only if it has to fall back.

Second example: the direct push fails with an output containing neither known message, say a device that went offline. Today the "not found to be applicable" warning is logged and the exception is rethrown. With the change the same happens, `FindKnownExternalPushPermissionFailure` returns null, and no file is written. One unusual error therefore never switches the route.

Some edge cases. If there are no non-library changes, the method is never reached and the file is not read or written. A run that only syncs libraries does not affect the route, because libraries go through `SyncLibraries` in every case. The DeployGradle hint returns before `SyncShadowFiles`, so it neither reads nor clears the file. The cache directory is per environment and application, so the choice is remembered per device and app. That is slightly narrower than the device-wide nature of the problem, but it matches where the other shadow-file state lives. I also add a sentence to the header comment so the file's summary of what it caches stays accurate.

A test should fake the device so that `PushShadowFilesToExternal` throws with "remote secure_mkdirs failed: Operation not permitted". The first sync should call the temporary route once and create the file containing that message. The second sync should make no direct push at all. Further checks: a fallback that itself throws leaves no file; an unrelated failure rethrows and leaves no file; a device hash that no longer matches the snapshot removes the file before the direct push is tried again; and with `UseExternalStorageForShadowFiles` false the file is never created or consulted.

@@ -5,7 +5,9 @@
  * builds and installs when a host token or the device's APK stat has changed, and can push "shadow
  * files" separately from the package. Shadow file state is tracked by a snapshot file on the host
  * and a hash stored on the device, which must match before a diff is used. Cache files in
- * ApplicationCacheDir and EnvironmentApplicationCacheDir carry all state between runs.
+ * ApplicationCacheDir and EnvironmentApplicationCacheDir carry all state between runs, including
+ * whether shadow files for an environment have to be pushed through the temporary directory
+ * because a direct push to external storage failed with a known permission error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     {
         private AndroidDevice Device => EnvironmentController.Device;
         private AndroidDeviceApplication DeviceApplication { get; }
+
+        /// <summary>
+        /// Present when a direct push of shadow files to external storage failed with one of the
+        /// known permission errors and the push through the temporary directory then succeeded.
+        /// Its content is the message that matched. While it exists, shadow files for this
+        /// environment go straight through the temporary directory.
+        /// </summary>
+        private NPath ShadowFilesPushViaTmpFile => EnvironmentApplicationCacheDir.Combine("pram-shadow-files.push-via-tmp");
+
+        /// <summary>
+        /// Output of a failed direct push that makes the route through the temporary directory
+        /// applicable.
+        /// </summary>
+        private static readonly string[] KnownExternalPushPermissionFailures =
+        {
+            "fchown failed: Operation not permitted",
+            "remote secure_mkdirs failed: Operation not permitted"
+        };
 
         internal AndroidApplicationController(AndroidEnvironmentController environmentController, ApplicationId applicationId) : base(environmentController, applicationId)
         {
@@ -184,6 +204,14 @@
                 // the diff below reports every current file as added.
                 DeviceApplication.DeleteShadowFiles();
                 stateCached = new FileDeployStateSnapshot();
+
+                // A full resync pushes every file anyway, so a remembered fallback is forgotten
+                // here and the direct push to external storage is tried again.
+                if (ShadowFilesPushViaTmpFile.FileExists())
+                {
+                    Log.Line("Forgetting remembered push route through " + DeviceApplication.ShadowFilesTmpPath.InQuotes(), LogLevel.Information);
+                    ShadowFilesPushViaTmpFile.Delete();
+                }
             }
 
             // After an install or a reset, the library directory is removed and the shadow
@@ -226,31 +254,9 @@
                 Log.Line($"Syncing {nonLibraryShadowFilesNeedUpdateOrAddition.Length} added or changed Shadow File(s)", LogLevel.Information);
                 Log.Text(() => nonLibraryShadowFilesNeedUpdateOrAddition.Select(path => path.ToString()).SeparateWith("\n"), LogLevel.Verbose);
 
-                // A direct push to external storage is tried first. Only the two permission
-                // messages matched below trigger the fallback through the temporary directory; any
-                // other failure is logged and rethrown.
-                if (DeviceApplication.UseExternalStorageForShadowFiles)
-                {
-                    try
-                    {
-                        PushShadowFilesToExternal(nonLibraryShadowFilesNeedUpdateOrAddition);
-                    }
-                    catch (PramFailedInvocationException ex)
-                    {
-                        if (!(ex.Result.AnyOutputContains("fchown failed: Operation not permitted") || ex.Result.AnyOutputContains("remote secure_mkdirs failed: Operation not permitted")))
-                        {
-                            Log.Line("Push to " + DeviceApplication.ShadowFilesExternalPath.InQuotes() + " failed. Workaround by pushing to " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " was not found to be applicable.", LogLevel.Warning);
-                            throw;
-                        }
-
-                        Log.Line("Pushing directly to " + DeviceApplication.ShadowFilesExternalPath.InQuotes() + " failed. This is a known issue for some devices! Instead trying to push first to " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " and moving from there.", LogLevel.Warning);
-                        PushFilesViaTmp(true, stateNew, stateCached, shadowFilesNeedUpdateOrAddition);
-                    }
-                }
-                else
-                {
-                    PushFilesViaTmp(false, stateNew, stateCached, shadowFilesNeedUpdateOrAddition);
-                }
+                // The push route, including a fallback remembered from an earlier deploy, is
+                // chosen by PushNonLibraryShadowFiles.
+                PushNonLibraryShadowFiles(stateNew, stateCached, nonLibraryShadowFilesNeedUpdateOrAddition, shadowFilesNeedUpdateOrAddition);
             }
 
             // After an install, every local library file is sent; otherwise only added or changed
@@ -269,6 +275,57 @@
             }
 
             Log.Line("Shadow Files Synchronized", LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Pushes added or changed non-library shadow files. For external storage a direct push is
+        /// tried first, unless an earlier deploy to this environment already had to fall back to
+        /// the temporary directory, in which case that route is used straight away. Only the known
+        /// permission messages trigger the fallback; any other failure is logged and rethrown.
+        /// </summary>
+        private void PushNonLibraryShadowFiles(FileDeployStateLocal stateNew, FileDeployStateSnapshot stateCached,
+            IEnumerable<FileDeployStateLocal.FileEntryDiff> nonDeletedChanges,
+            IEnumerable<FileDeployStateLocal.FileEntryDiff> allChanges)
+        {
+            if (!DeviceApplication.UseExternalStorageForShadowFiles)
+            {
+                PushFilesViaTmp(false, stateNew, stateCached, allChanges);
+                return;
+            }
+
+            if (ShadowFilesPushViaTmpFile.FileExists())
+            {
+                Log.Line("Pushing to " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " and moving to " + DeviceApplication.ShadowFilesExternalPath.InQuotes() + " because a direct push failed on an earlier deploy (" + ShadowFilesPushViaTmpFile.ReadAllText() + ")", LogLevel.Information);
+                PushFilesViaTmp(true, stateNew, stateCached, allChanges);
+                return;
+            }
+
+            try
+            {
+                PushShadowFilesToExternal(nonDeletedChanges);
+            }
+            catch (PramFailedInvocationException ex)
+            {
+                var knownFailure = FindKnownExternalPushPermissionFailure(ex);
+                if (knownFailure == null)
+                {
+                    Log.Line("Push to " + DeviceApplication.ShadowFilesExternalPath.InQuotes() + " failed. Workaround by pushing to " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " was not found to be applicable.", LogLevel.Warning);
+                    throw;
+                }
+
+                Log.Line("Pushing directly to " + DeviceApplication.ShadowFilesExternalPath.InQuotes() + " failed. This is a known issue for some devices! Instead trying to push first to " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " and moving from there.", LogLevel.Warning);
+                PushFilesViaTmp(true, stateNew, stateCached, allChanges);
+
+                // Recorded only after the fallback succeeded, so a failing fallback leaves the
+                // next deploy to try the direct push again.
+                ShadowFilesPushViaTmpFile.WriteAllText(knownFailure);
+                Log.Line("Remembering to push Shadow Files through " + DeviceApplication.ShadowFilesTmpPath.InQuotes() + " for later deploys", LogLevel.Information);
+            }
+        }
+
+        private static string FindKnownExternalPushPermissionFailure(PramFailedInvocationException ex)
+        {
+            return KnownExternalPushPermissionFailures.FirstOrDefault(message => ex.Result.AnyOutputContains(message));
         }
 
         private void PushShadowFilesToExternal(IEnumerable<FileDeployStateLocal.FileEntryDiff> shadowFilesNeedUpdateOrAddition)
